A policy day whose hours run past midnight, for example from 22:00 to 06:00, never lets anyone in, because the hours check treats it as an empty window. Night-shift policies should allow access from the start time until midnight and from midnight until the end time.

In CheckPolicy, a day set to TimeRestrictedAccess parses its start and end as "H:M" times. It then denies access when now.TimeOfDay is before start or after end. That test only works when start is not later than end. When an administrator writes a night window such as 22:00 to 06:00, every time of day is either before 22:00 or after 06:00, so the policy denies access all day. Under the present lines, 23:15 gives 23:15 < 22:00 false and 23:15 > 06:00 true, so it is denied. 03:00 gives 03:00 < 22:00 true, so it is denied too. The user gets the message that the policy allows access from 22:00 to 06:00 only, at the very hours it names.

I move the window test into a small static helper next to ParseTime. For an ordinary window, start <= end, it keeps exactly the current inclusive bounds. For a wrapping window, start > end, it accepts times at or after start, or at or before end. With the new lines, 23:15 and 03:00 are allowed and 12:00 is still denied, since 12:00 >= 22:00 and 12:00 <= 06:00 are both false. The denial text stays as it is, because it already reads correctly for such a window.

I could instead consult the previous day's column for the early-morning part, treating Monday 22:00–06:00 as lasting into Tuesday morning. That would redefine what each day's columns mean, and the portal probably stores them per calendar day. So I read a wrapping window within the same day's columns: Monday 22:00–06:00 covers Monday 00:00–06:00 and Monday 22:00–midnight. That is the simplest reading that stops the window from being empty, and it changes nothing for windows that already work.

Edge cases are unchanged. An unparsable start still falls back to midnight and an unparsable end to 23:59:59, and both give an ordinary window. Equal start and end stay a non-wrapping window, exactly as today. Tests should pin down a wrapping window at a time after the start, before the end, and in the gap, and confirm that a normal 09:00–17:00 window behaves as before at 08:59, 09:00, 17:00 and 17:01.

@@ -123,7 +123,7 @@
             {
                 TimeSpan start = ParseTime(startTime, TimeSpan.Zero);
                 TimeSpan end = ParseTime(endTime, new TimeSpan(23, 59, 59));
-                if (now.TimeOfDay < start || now.TimeOfDay > end)
+                if (!IsWithinHours(now.TimeOfDay, start, end))
                 {
                     return "Policy '" + policy.AppPolicyName + "' allows access on " + now.DayOfWeek + " from " + startTime + " to " + endTime + " only";
                 }
@@ -189,6 +189,17 @@
             return fallback;
         }
 
+        /// <summary>True when the time of day lies in the window from start to end; a window whose end is before its start runs past midnight.</summary>
+        private static bool IsWithinHours(TimeSpan time, TimeSpan start, TimeSpan end)
+        {
+            if (start <= end)
+            {
+                return time >= start && time <= end;
+            }
+            // e.g. 22:00 to 06:00: from the start until midnight and from midnight until the end
+            return time >= start || time <= end;
+        }
+
         private static void GetDay(TablePartnerSSOAppsPolicies policy, DayOfWeek day, out short? accessType, out string startTime, out string endTime)
         {
             // the three columns of the day
